In the workspace tree, a dockable window gets its own icon only when its class ID is written in exactly the letter case we expect. The same ID in lower case is still the same window, yet it silently shows the generic fallback icon. Customization data may not always come from a tool that writes upper case, so a known window should get its icon whatever the case of its ID. The window-to-icon pairs should also read as one list instead of a long run of comparisons. Unknown or missing IDs must keep the fallback icon.

The icon of a dockable window node comes from getImageIndex, which takes w.ClassName and tests it with == against one string constant after another. For strings that operator is ordinal, so two spellings of one ID that differ only in the case of their hex digits count as different. The first matching test sets imgInd, and the final else sets it to the fallback image.

These strings are class IDs, that is, GUIDs in braces. The letters in them are hexadecimal digits, and a hexadecimal digit has the same value in either case. So the present comparison is stricter than the thing it compares. A window we know perfectly well can end up looking like one we have never heard of, and nothing signals it, because the fallback is also the legitimate answer for a truly unknown window.

Take the command line window. Its constant is "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}". If ClassName holds exactly that, the first test matches and the node gets ESWCommandLine. If ClassName holds "{d5cf410d-3e11-4d0c-ae69-a75c9b788c47}", every test fails and the node gets the fallback. With a comparison that ignores case, both spellings give ESWCommandLine.

The smallest remedy is to upper-case the incoming string before the chain. It would work while every constant is written in upper case, but it rests on a rule that nobody would see when adding the next window: one constant pasted in lower case and that window never matches at all. It also needs care with null, because calling a method on a null ClassName throws where the present == does not. I prefer the comparison itself to carry the rule.

The other direct route is to swap each == for a case-insensitive Equals. That repeats the same choice in every branch, and a new branch written with a plain == would bring the problem back for one window only. The chain is a table spelled out as control flow: each pair of lines says nothing but "this ID, that image". A dictionary says the same with one line per ID and lets me state the comparison once, through StringComparer.OrdinalIgnoreCase. Ordinal is right here, since culture rules have no business with hex digits.

I also consider parsing both sides into Guid values. That is the purest reading of a class ID, but Guid parsing accepts other forms too, such as an ID without braces. That widens what is recognised beyond the need, and whether the rest of the program treats those forms as equal still has to be checked. Ignoring case is the narrow correction, so I stop there.

The table should be built once, not for every node. The constants are local to the method, though, and a static field initializer cannot reach locals. So I turn the block that holds them into a small private static nested class, DockableWindowImages, which keeps the ID constants together and ends with the dictionary ByClassName. The constants stay private to that class, and only the finished table is offered to the node. The names stay useful, because each row of the table reads as a named window and its image rather than as a bare GUID.

getImageIndex itself keeps its name, parameter and int result, and shrinks to a lookup. The caller that creates a CUIDockableWindowTreeNode passes a window and the customization file, and that call needs no adjustment, since only the private path behind the icon is different.

Null needs attention. Today a null ClassName is harmless: == compares it with each constant, finds no match and the else branch supplies the fallback. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a plain icon into a failure while the tree is being filled. I test for null first, in the same condition, and both routes lead to the fallback assignment.

A miss needs attention too. When TryGetValue finds nothing, it sets its out argument to the default of the type, which for an enum is the member with value zero, whatever that is. Starting imgInd at the fallback and ignoring the return value would therefore be wrong, because the call overwrites the starting value. So I assign the fallback after a failed lookup and drop the initial assignment, which would no longer serve any purpose. The compiler accepts this: whenever the condition is false, TryGetValue has run and has set imgInd.

The pairs must carry over exactly. Most IDs have an image of their own, but two images are shared. The two ActivityInsights IDs sit in one condition joined by || today and become two rows with the same value, and Materials and MaterialLibraries both give ESWMaterials. Repeated values are fine in a dictionary; only keys have to be unique. The remark about shared images that stands before the return stays true, so I leave it there.

Order stops mattering, which is harmless because the IDs are distinct and no two tests can match the same string. The table does bring one new strictness. In the chain, an ID entered twice would leave the second branch quietly dead. In the initializer, a duplicate key, including one that differs only in case, throws when the table is first built, so the mistake shows up as soon as one such node is created. I think that is the better failure for a fixed list kept by hand.

A few comments have to follow. The opening description says the ID is matched against a fixed set of strings, and it should say that case is ignored. The note that calls the comparison case-sensitive becomes false and goes, as does the one explaining the initial fallback together with the final else. The summary of getImageIndex should describe a lookup and name what happens to an unlisted ID. The file also needs using directives for System and System.Collections.Generic, for StringComparer and Dictionary.

A test should pin the behaviour through the node's ImageIndex. For every listed ID, the upper-case, lower-case and a mixed spelling should give the same specific image, which also proves that the table builds without a duplicate key. A well-formed ID that is not listed, an empty string and null should each give the fallback. Both ActivityInsights IDs should give ESWActivityInsights. Finally, ImageIndex and SelectedImageIndex should be equal in each case, so that selecting a node does not swap its icon.

@@ -1,10 +1,14 @@
 /*
  * Represents one dockable window inside a workspace as a tree node whose label is the window's
  * name and whose icon is picked by matching the window's class ID against a fixed set of ID
- * strings. The node has no context menu. When its label is asked to update, it fires the Modified
+ * strings, ignoring letter case. The node has no context menu. When its label is asked to
+ * update, it fires the Modified
  * event of the workspace two levels up. The owning workspace node listens for that event and
  * relabels itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.AutoCAD.Customization
 {
 	internal class CUIDockableWindowTreeNode : CUITreeNode
@@ -22,10 +26,9 @@
 		}
 
         /// <summary>
-        /// Maps the window's ClassName to an image index by comparing it with each constant in
-        /// turn, and returns the first match cast to int.
+        /// The class IDs of the known dockable windows and the image that stands for each of them.
         /// </summary>
-        private int getImageIndex(WorkspaceDockableWindow w)
+        private static class DockableWindowImages
         {
             // These should only be windows that are supported in the DockablewindowCollection
             const string pcClass_CommandLine_COM = "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}";
@@ -58,72 +61,57 @@
             const string pcClass_AutodeskAssistant_COM = "{A2E6D88C-A87B-4051-B297-CE6E409B6301}";
             const string pcClass_TracePalette_COM = "{E62AF0F4-317D-4CF8-B210-E837C5A052C2}";
             const string pcClass_DraftAssist_COM = "{D1D3D3A4-3D3D-4D3D-8D3D-6D3D3D3D3D3D}";
-            // The == comparison is ordinal and case-sensitive. A class ID written in different
-            // letter case, or one not listed, falls through to the AutoCAD image.
+
+            // A class ID means the same in either letter case, so the keys ignore case. Each ID
+            // may be listed only once: a duplicate key throws when the table is built.
+            internal static readonly Dictionary<string, TreeNodeImageIndex> ByClassName =
+                new Dictionary<string, TreeNodeImageIndex>(StringComparer.OrdinalIgnoreCase)
+            {
+                { pcClass_CommandLine_COM, TreeNodeImageIndex.ESWCommandLine },
+                { pcClass_Properties_COM, TreeNodeImageIndex.ESWProperties },
+                { pcClass_DesignCenter_COM, TreeNodeImageIndex.ESWDCCenter },
+                { pcClass_ToolPalettes_COM, TreeNodeImageIndex.ESWToolPalettes },
+                { pcClass_SheetSetMgr_COM, TreeNodeImageIndex.ESWSheetSetManager },
+                { pcClass_InfoPalette_COM, TreeNodeImageIndex.ESWInfoPalette },
+                { pcClass_DbConnect_COM, TreeNodeImageIndex.ESWDbConnect },
+                { pcClass_MarkUp_COM, TreeNodeImageIndex.ESWMarkUp },
+                { pcClass_QuickCalc_COM, TreeNodeImageIndex.ESWQuickCalc },
+                { pcClass_ExtRef_COM, TreeNodeImageIndex.ESWExternalReferences },
+                { pcClass_RenderSettings_COM, TreeNodeImageIndex.ESWRenderSettings },
+                { pcClass_Dashboard_COM, TreeNodeImageIndex.ESWDashboard },
+                { pcClass_Materials_COM, TreeNodeImageIndex.ESWMaterials },
+                { pcClass_VisualStyle_COM, TreeNodeImageIndex.ESWVisualStyleManager },
+                { pcClass_LightsList_COM, TreeNodeImageIndex.ESWLightList },
+                { pcClass_SunProperties_COM, TreeNodeImageIndex.ESWSunProperties },
+                { pcClass_Ribbon_COM, TreeNodeImageIndex.ESWRibbon },
+                { pcClass_LayerPropManager_COM, TreeNodeImageIndex.ESWLayerPropManager },
+                { pcClass_MaterialLibraries_COM, TreeNodeImageIndex.ESWMaterials },
+                { pcClass_MaterialEditor_COM, TreeNodeImageIndex.ESWMaterialEditor },
+                { pcClass_GeoLocation_COM, TreeNodeImageIndex.ESWDesignFeed },
+                { pcClass_Blocks_Palette_COM, TreeNodeImageIndex.ESWBlocksPalette },
+                { pcClass_CommandMacros_COM, TreeNodeImageIndex.ESWCommandMacros },
+                { pcClass_ActivityInsights_COM, TreeNodeImageIndex.ESWActivityInsights },
+                { pcClass_ActivityInsights_V2_COM, TreeNodeImageIndex.ESWActivityInsights },
+                { pcClass_PerfAnalyzer_COM, TreeNodeImageIndex.ESWPerfAnalyzer },
+                { pcClass_PushToAutodeskDocs_COM, TreeNodeImageIndex.ESWPushtoAutodeskDocs },
+                { pcClass_AutodeskAssistant_COM, TreeNodeImageIndex.ESWAutodeskAssistant },
+                { pcClass_TracePalette_COM, TreeNodeImageIndex.ESWTracePalette },
+                { pcClass_DraftAssist_COM, TreeNodeImageIndex.ESWDraftAssist }
+            };
+        }
+
+        /// <summary>
+        /// Looks up the window's ClassName in DockableWindowImages, ignoring letter case, and
+        /// returns the image index cast to int. An ID not listed there gives the fallback image.
+        /// </summary>
+        private int getImageIndex(WorkspaceDockableWindow w)
+        {
             string sClassName = w.ClassName;
-            // Starts at the fallback image, which the final else also assigns, so every path
-            // returns a defined index.
-            TreeNodeImageIndex imgInd = TreeNodeImageIndex.AutoCAD;
+            TreeNodeImageIndex imgInd;
 
-            if (sClassName == pcClass_CommandLine_COM)
-                imgInd = TreeNodeImageIndex.ESWCommandLine;
-            else if (sClassName == pcClass_Properties_COM)
-                imgInd = TreeNodeImageIndex.ESWProperties;
-            else if (sClassName == pcClass_DesignCenter_COM)
-                imgInd = TreeNodeImageIndex.ESWDCCenter;
-            else if (sClassName == pcClass_ToolPalettes_COM)
-                imgInd = TreeNodeImageIndex.ESWToolPalettes;
-            else if (sClassName == pcClass_SheetSetMgr_COM)
-                imgInd = TreeNodeImageIndex.ESWSheetSetManager;
-            else if (sClassName == pcClass_InfoPalette_COM)
-                imgInd = TreeNodeImageIndex.ESWInfoPalette;
-            else if (sClassName == pcClass_DbConnect_COM)
-                imgInd = TreeNodeImageIndex.ESWDbConnect;
-            else if (sClassName == pcClass_MarkUp_COM)
-                imgInd = TreeNodeImageIndex.ESWMarkUp;
-            else if (sClassName == pcClass_QuickCalc_COM)
-                imgInd = TreeNodeImageIndex.ESWQuickCalc;
-            else if (sClassName == pcClass_ExtRef_COM)
-                imgInd = TreeNodeImageIndex.ESWExternalReferences;
-            else if (sClassName == pcClass_RenderSettings_COM)
-                imgInd = TreeNodeImageIndex.ESWRenderSettings;
-            else if (sClassName == pcClass_Dashboard_COM)
-                imgInd = TreeNodeImageIndex.ESWDashboard;
-            else if (sClassName == pcClass_Materials_COM)
-                imgInd = TreeNodeImageIndex.ESWMaterials;
-            else if (sClassName == pcClass_VisualStyle_COM)
-                imgInd = TreeNodeImageIndex.ESWVisualStyleManager;
-            else if (sClassName == pcClass_LightsList_COM)
-                imgInd = TreeNodeImageIndex.ESWLightList;
-            else if (sClassName == pcClass_SunProperties_COM)
-                imgInd = TreeNodeImageIndex.ESWSunProperties;
-            else if (sClassName == pcClass_Ribbon_COM)
-                imgInd = TreeNodeImageIndex.ESWRibbon;
-            else if (sClassName == pcClass_LayerPropManager_COM)
-                imgInd = TreeNodeImageIndex.ESWLayerPropManager;
-            else if (sClassName == pcClass_MaterialLibraries_COM)
-                imgInd = TreeNodeImageIndex.ESWMaterials;
-            else if (sClassName == pcClass_MaterialEditor_COM)
-                imgInd = TreeNodeImageIndex.ESWMaterialEditor;
-            else if (sClassName == pcClass_GeoLocation_COM)
-                imgInd = TreeNodeImageIndex.ESWDesignFeed;
-            else if (sClassName == pcClass_Blocks_Palette_COM)
-                imgInd = TreeNodeImageIndex.ESWBlocksPalette;
-            else if (sClassName == pcClass_CommandMacros_COM)
-                imgInd = TreeNodeImageIndex.ESWCommandMacros;
-            else if (sClassName == pcClass_ActivityInsights_COM || sClassName == pcClass_ActivityInsights_V2_COM)
-                imgInd = TreeNodeImageIndex.ESWActivityInsights;
-            else if (sClassName == pcClass_PerfAnalyzer_COM)
-                imgInd = TreeNodeImageIndex.ESWPerfAnalyzer;
-            else if (sClassName == pcClass_PushToAutodeskDocs_COM)
-                imgInd = TreeNodeImageIndex.ESWPushtoAutodeskDocs;
-            else if (sClassName == pcClass_AutodeskAssistant_COM)
-                imgInd = TreeNodeImageIndex.ESWAutodeskAssistant;
-            else if (sClassName == pcClass_TracePalette_COM)
-                imgInd = TreeNodeImageIndex.ESWTracePalette;
-            else if (sClassName == pcClass_DraftAssist_COM)
-                imgInd = TreeNodeImageIndex.ESWDraftAssist;
-            else
+            // TryGetValue throws on a null key, and on a miss it sets imgInd to the enum's zero
+            // value, so the fallback is assigned here in both cases.
+            if (sClassName == null || !DockableWindowImages.ByClassName.TryGetValue(sClassName, out imgInd))
                 imgInd = TreeNodeImageIndex.AutoCAD;
             // Some IDs share an image: both ActivityInsights IDs give ESWActivityInsights, and the
             // Materials and MaterialLibraries IDs both give ESWMaterials.
